Cells in a WordTable each carry their own border, but the model offers no way to put a box round a block of them. Anyone who wants a section or a heading row framed has to work out which cells sit on the edge and switch on the right sides one by one, and cells spanning several columns make that easy to get wrong. Let a table frame all cells of a section, or a run of rows within it, and report how many cells were framed. Sides already on must stay on, and tables that do not ask for a frame must not change.

The model describes a table as a flat list: Cells on WordTable is a List of WordTableCell, and the header comment calls them loose cells placed by section, row and column. Each cell has a Border with four independent switches, Top, Bottom, Left and Right. Nothing relates one cell's border to its neighbours, so a frame round several cells exists only as the sum of the right switches on the right cells.

That sum is awkward to produce by hand. The code that builds invoice tables adds cells one at a time with a Section such as "TRAVEL_DETAILS", a Row and a Column, and the proposal code sets a table border side by side with statements like table.Border.Top = true. Framing a section in that style means knowing, at the moment each cell is added, whether it is in the first row, the last row, or at either end of its row. If a column or row is added later, the frame silently ends up in the wrong place.

The information needed to do this properly already sits in the list once it is filled. The first and last row are the smallest and largest Row among the chosen cells, and the ends of a row come from Column and Columns. So I want the table to compute the frame after the cells are in place. WordTable is the right owner, since it is the only type here that holds all the cells; a single cell cannot know whether it is an edge.

I add two public operations. OutlineSection frames every cell whose Section matches, and OutlineRows does the same for an inclusive range of rows in that section, so a heading row is simply a range whose two bounds are equal. Both select cells and hand them to one private helper, which means the edge rules live in one place and the two calls cannot drift apart.

The horizontal edges need the most care because of spans. A cell starts at Column and covers Columns columns, so comparing Column alone finds the wrong right-hand edge whenever the last cell is a wide one. I give the cell a LastColumn method that returns Column plus Columns minus one. Columns is a long while Column is an int, so the result is a long and no narrowing is needed.

Columns is an ordinary settable number, so it can hold 0 or less. Without a floor, a cell at Column 6 with Columns 0 would claim to end at column 5, before it starts, and could lose its right side to a neighbour. I treat anything below 1 as covering the cell's own column. The stored value is left alone, so whoever reads Columns still sees exactly what was set.

Take a section "TRAVEL_DETAILS" with two rows. Row 1 has a cell at column 1 spanning 5 and a cell at column 6 spanning 1; row 2 has a cell at column 1 spanning 4 and a cell at column 5 spanning 2. Today, with all sides off, those four borders stay off until someone sets eight booleans by hand. A hand-written test for Column == 6 would also miss the second cell of row 2, because it starts at 5 and only ends at 6.

With the new lines, OutlineSection("TRAVEL_DETAILS") finds first row 1 and last row 2. In row 1 the last columns are 5 and 6, so the first cell gets Top and Left and the second gets Top and Right. In row 2 they are 4 and 6, so the first cell gets Bottom and Left and the second Bottom and Right. The call returns 4. On the same cells, OutlineRows("TRAVEL_DETAILS", 1, 1) touches only row 1: both cells get Top and Bottom, the first also Left and the second also Right, and the result is 2.

I work out the left and right ends per row and not once for the whole block. If one row stops short, a block-wide maximum would leave that row without any right side and the frame would be open there. Per row, the side follows the last cell that exists. The limit is that Top and Bottom go only on the first and last row, so a wider row in the middle does not get a line over its overhanging part. Tracing the full contour would need a neighbour check for every column, which seems out of proportion for tables whose rows normally fill the same width.

Existing borders have to survive. A cell may already have a line under it for its own reasons, and assigning false to its inner sides would wipe that out. I therefore add Include to WordTableBorder, which only ever turns sides on: a side is on afterwards if it was on before or is asked for now. This also makes framing repeatable, and lets a caller frame a heading row first and the whole section after it without one call undoing the other.

One consequence follows from changing the border objects in place. If two cells have been given the same WordTableBorder instance, a side switched on for one shows on both. Replacing each Border with a fresh object would avoid that, but it would detach any reference a caller already holds. I keep the in-place behaviour, because it matches how callers set sides today.

Selecting nothing is a normal outcome and not an error. A section name that no cell uses, or a row range with its bounds the wrong way round, yields an empty selection, and the helper returns 0 before it asks for a minimum, since Min on an empty sequence of ints throws. Returning the number of cells instead of nothing lets a caller notice a mistyped section. The names are compared with plain equality, so case matters, and the comments say so.

I considered a frame flag on the table or section that the writer would interpret later. That would need the code producing the document to learn a new setting, and it would add a value to whatever is saved of these models. Working through the cell borders needs neither, provided the writer honours the sides of each cell, which it probably does since the merge code copies the left and right sides across. LastColumn is a method for a related reason: a readable property would probably turn up in serialised output.

A test should pin the two-row example above side by side, including the sides that must stay off, because the spanning cell is where a naive version fails. Further cases worth having are a single row range, a short middle row that still gets its right side, a cell with Columns 0 at the end of a row, an inner Bottom that was on beforehand and remains on, cells of another section staying untouched, and an unknown section returning 0. Nothing runs unless one of the new methods is called, so tables built as they are now keep the borders they have.

@@ -3,10 +3,13 @@
  * sections, loose cells placed by section, row and column, a border, and a filter that narrows
  * which fees, rates, transactions, stages, tasks and stage custom fields feed it. Sections hold
  * rows and bookmarks, and columns, rows, sections and cells each carry their own WordTableBorder.
+ * Once its cells are in place, a WordTable can frame a section or a run of rows; the frame is made
+ * by switching on the outer sides of the cell borders, not the table, section or row borders.
  * Every constructor creates the child lists and borders, so none of them is null on a new object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralario.L10n;
 
 namespace Bralario.Models
@@ -56,6 +59,62 @@
         public List<WordTableCell> Cells { get; set; }
         public WordTableFilter Filters { get; set; }
         public WordTableTransactionGrouping TransactionGroupingOption { get; set; }
+
+        /// <summary>
+        /// Frames all cells placed in the given section and returns how many cells the frame
+        /// encloses, or 0 when no cell uses that section. The section is compared with the Section
+        /// of each cell, including case. Call it after the cells have been added: cells added later
+        /// are not part of the frame.
+        /// </summary>
+        public int OutlineSection(string section)
+        {
+            return Outline(Cells.Where(c => c.Section == section).ToList());
+        }
+
+        /// <summary>
+        /// Frames the cells of the given section from firstRow to lastRow, both included, as one
+        /// block: firstRow = 1 and lastRow = 1 frames row 1 alone. Returns how many cells the frame
+        /// encloses, which is 0 when firstRow is greater than lastRow.
+        /// </summary>
+        public int OutlineRows(string section, int firstRow, int lastRow)
+        {
+            return Outline(Cells
+                .Where(c => c.Section == section && c.Row >= firstRow && c.Row <= lastRow)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Top goes on the first row and Bottom on the last row that hold a cell. Left and Right
+        /// are found for each row separately, so a row that is shorter than the others is still
+        /// closed at its own last cell. Sides that are already on stay on.
+        /// </summary>
+        private static int Outline(List<WordTableCell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return 0;
+            }
+
+            var topRow = cells.Min(c => c.Row);
+            var bottomRow = cells.Max(c => c.Row);
+
+            foreach (var rowCells in cells.GroupBy(c => c.Row))
+            {
+                var leftColumn = rowCells.Min(c => c.Column);
+                var rightColumn = rowCells.Max(c => c.LastColumn());
+
+                foreach (var cell in rowCells)
+                {
+                    cell.Border.Include(
+                        top: cell.Row == topRow,
+                        bottom: cell.Row == bottomRow,
+                        left: cell.Column == leftColumn,
+                        right: cell.LastColumn() == rightColumn);
+                }
+            }
+
+            return cells.Count;
+        }
     }
 
     public class WordTableSection
@@ -156,6 +215,10 @@
         public int Row { get; set; }
         public int Column { get; set; }
         public WordTableBorder Border { get; set; }
+        /// <summary>
+        /// How many columns the cell covers, counted from Column: Column = 5 with Columns = 2
+        /// covers columns 5 and 6.
+        /// </summary>
         public long Columns { get; set; }
         public WordTableCellJustification TextAlignment { get; set; }
         public bool IsBold { get; set; }
@@ -164,6 +227,15 @@
         public Int64 BackgroundColour { get; set; }
         public Int64 ForegroundColour { get; set; }
         public Int64 FontSize { get; set; }        
+
+        /// <summary>
+        /// The last column the cell covers: Column = 5 with Columns = 2 gives 6. A cell always
+        /// covers its own column, so Columns of 0 or less counts as 1 here.
+        /// </summary>
+        public long LastColumn()
+        {
+            return Column + Math.Max(Columns, 1) - 1;
+        }
     }
 
     
@@ -183,6 +255,19 @@
         public bool Bottom { get; set; }
         public bool Left { get; set; }
         public bool Right { get; set; }
+
+        /// <summary>
+        /// Switches on each side passed as true and leaves the others as they are. It never
+        /// switches a side off: with Bottom already on, passing only top = true gives Top and
+        /// Bottom.
+        /// </summary>
+        public void Include(bool top, bool bottom, bool left, bool right)
+        {
+            Top = Top || top;
+            Bottom = Bottom || bottom;
+            Left = Left || left;
+            Right = Right || right;
+        }
 
         /// <summary>
         /// True only when all four sides are set; Top and Left alone give false.
